Files with many segments are hard to work with because the segment list can only be sorted; there is no way to narrow it down to the segments whose name matches something. Users want to type part of a segment name and see only the matching segments, ignoring case. They also want a one-step way to clear that filter and a count of how many segments are shown out of the total. Filtering must only change what is displayed, never the file's own segments. A newly added, newly loaded or currently playing segment must never be left hidden.

At present the segment list is exposed through `SegmentList` and a default collection view obtained from `CollectionViewSource.GetDefaultView`. The only thing done to that view is sorting: `SortCommand` clears the sort descriptions and adds an ascending one for Name, SegmentStart or SegmentEnd. Nothing narrows the view, so every segment of the current file is always on screen. With a long list, finding one segment by name means scrolling.

The view the class already holds is the natural place for a filter. A `ListCollectionView` supports a `Filter` predicate, and the view already sits between `SegmentList` and the UI. So I can hide items without touching `SegmentList` or `_CurrentFile.Segments`. This matters because the class keeps both collections in step on every add and remove. A filter that removed items from `SegmentList` would break that pairing, and the hidden segments could end up lost from the file. I rule that approach out. Filtering the view leaves both lists intact, and the Add and Remove code keeps working on the real collections.

The filter is a `FilterText` string, compared against `Name` with a case-insensitive `IndexOf`. `Name` is probably a string: `FindMatchNameIndex` already compares it with `==` against another segment's `Name`. A null name is treated as empty. The setter normalises null to an empty string and does nothing when the value has not changed. This keeps the later "clear the filter" calls cheap, because they run on every add and every file switch. When the value does change, the setter refreshes the view and raises change notifications. It also re-queries the command that clears the filter, using the same `RaiseCanExecuteChanged<string>` call that `SelectedSegment` already makes for `SelectSegmentCommand`. That command is a `RelayCommand<string>` for the same reason, and it is enabled only while a filter is in effect.

The count is part of the request. I expose the number of shown segments, the total and a ready-made text. The shown count comes from enumerating the view, which already applies the filter. The total is `SegmentList.Count`. Both change when `SegmentList` changes, not only when the filter text changes. So the constructor subscribes to `SegmentList.CollectionChanged`, which needs the `System.Collections.Specialized` import. The subscription happens after the default view is created. The view therefore registers its own handler first and has already updated itself when the counts are recomputed.

The predicate is installed in the constructor, right after the view is obtained and before the initial sort, so the view has its filter from the start. The existing comment about the sort reading the view still holds.

The harder part is the ways a filter can hide the segment that matters. The first is a file switch. `CurrentFileChangedEvent` marks the first segment of the new file as playing and selects it, and that segment may be the placeholder added for an empty file. A filter typed for the previous file could hide it, and the user would see a list without the playing segment. So I clear the filter at the start of the non-null branch, before the segments are loaded. The null branch only clears the list, so it does not need the same treatment.

The second case is adding a segment. `AddCommand` creates a segment with `NewSegment = true` and selects it. Its name is probably a default that does not match the typed text, so the new, selected segment could be invisible. Clearing the filter before the add keeps it on screen. The "RemoveAll" branch of `RemoveCommand` calls `AddCommand.Execute` directly, so it inherits this, and the fresh placeholder is shown. I extend the comment there to say so. I do not change what "RemoveAll" removes: it still empties both lists whatever the filter shows. Restricting it to the visible segments would be a separate behavioural change that nobody asked for.

The third case is playback. MainViewModel steps between segments by indexing `Segments.SegmentList` with `(idx + 1) % Count` and the matching wrap backwards, then calls `PlaySegment`. That stepping follows `SegmentList` order and ignores the view, so it can land on a segment the filter hides. In `PlaySegment` I check the target against the same predicate and drop the filter if the target does not match. The check comes after the old marker is cleared, so the existing failure when the control holds no segment still happens first and in the same way. It is skipped for a null segment, which still fails at `segment.IsSegmentPlaying` exactly as today, with no filter side effect first. I considered letting stepping skip hidden segments instead. That logic lives in MainViewModel's index arithmetic, and it must keep getting what it gets today, so keeping the playing segment visible is the option this class can provide by itself.

Sorting combines with this without extra work. Adding sort descriptions refreshes the view and the filter is applied as part of that, so sorting by Name with a filter active shows the matching segments in name order. The shown count does not change, so `SortCommand` needs no notification.

One limitation is worth stating honestly. The view does not re-evaluate the filter when a segment's `Name` changes in place. A segment renamed while a filter is active stays shown, or hidden, until the filter text changes again. I note this in the documentation of `FilterText` rather than turning on live filtering. Live filtering depends on the view supporting live shaping, and it would add machinery beyond what the request needs.

Here is an example. A file has segments named "Intro", "Verse" and "Outro", added in that order. Today all three are always listed and no count is exposed. With the new code, typing "tro" shows "Intro" and "Outro". The shown count is 2, the total 3, and the text reads "2 of 3 segments". Typing "TRO" gives the same result because case is ignored. Clearing the text, or running the clear command, brings back "3 segments".

A second example continues from that state. "Intro" is playing and the filter "tro" is active. Stepping forward from MainViewModel takes index 0 to index 1 in `SegmentList`, which is "Verse". Under the present code "Verse" gets the ">" marker and the selection, but the filter would hide it from the list. Under the new code `PlaySegment` sees that "Verse" does not match, clears the filter and then marks and selects it, so the text goes back to "3 segments". Adding a segment under the same filter also clears it, and the new segment is listed and selected.

A test should pin down several things. The filter matches substrings regardless of case. `SegmentList` and the file's `Segments` keep every segment while filtered. The counts follow both filter changes and collection changes. A file switch, an add, a "RemoveAll" and playing a non-matching segment each leave the filter empty. Playing a segment that matches leaves the filter as typed. The clear command is disabled when the text is empty.

@@ -4,9 +4,13 @@
  * its list and loads the new file's segments, adding a placeholder when there are none. It then
  * marks the first segment as playing and hands it to SegmentControl. PlaySegment moves the ">"
  * marker and the selection together, and MainViewModel uses it to step between segments.
+ * The shown list can be narrowed by a name filter; only the view is filtered, never SegmentList
+ * or the file's list. Switching files, adding a segment or playing a segment the filter hides
+ * clears the filter, so the segment in question is always on screen.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
@@ -23,6 +27,7 @@
     {
         public ObservableCollection<SegmentViewModel> SegmentList { get; } = new ObservableCollection<SegmentViewModel>();
         private string _FileName;
+        private string _FilterText = String.Empty;
         readonly MainViewModel _parent;
 
         public SegmentsViewModel(MainViewModel parent)
@@ -32,6 +37,10 @@
             // ensures.
             _parent.Files.CurrentFileChangedEvent += CurrentFileChangedEvent;
             _collectionView = CollectionViewSource.GetDefaultView(SegmentList);
+            _collectionView.Filter = SegmentMatchesFilter;
+            // Subscribed after the view exists, so the view has updated itself before the counts
+            // are re-read.
+            SegmentList.CollectionChanged += SegmentListCollectionChanged;
             // The view is assigned just above, because the sort reads it. Index 0 is "Name".
             SortCommand.Execute(SegmentClassProperties[0]);
         }
@@ -46,6 +55,9 @@
             }
             if(e.NewValue != null)
             {
+                // A filter typed for the previous file could hide the first segment, which is
+                // about to be marked as playing.
+                FilterText = String.Empty;
                 // The placeholder goes into the file's own list, so opening an empty file gives it
                 // a segment.
                 if (e.NewValue.Segments.Count == 0) e.NewValue.Segments.Add(new SegmentViewModel() { NewSegment = true });
@@ -74,6 +86,68 @@
             }
         }
 
+        /// <summary>
+        /// Narrows the shown segments to those whose name contains this text, ignoring case. An
+        /// empty text shows every segment. Only the view is filtered; SegmentList and the file's
+        /// own Segments list keep every segment. The filter is re-applied when the text changes,
+        /// so a segment renamed in place keeps its current visibility until then.
+        /// </summary>
+        public string FilterText
+        {
+            get => _FilterText;
+            set
+            {
+                var newValue = value ?? String.Empty;
+                if (newValue == _FilterText) return;
+                _FilterText = newValue;
+                OnPropertyChanged();
+                _collectionView?.Refresh();
+                OnPropertyChanged(nameof(IsFiltered));
+                RaiseSegmentCountsChanged();
+                ClearFilterCommand?.RaiseCanExecuteChanged<string>();
+            }
+        }
+
+        public bool IsFiltered => _FilterText.Length > 0;
+
+        /// <summary>
+        /// Number of segments the filter lets through.
+        /// </summary>
+        public int ShownSegmentCount => _collectionView?.Cast<object>().Count() ?? 0;
+
+        public int TotalSegmentCount => SegmentList.Count;
+
+        /// <summary>
+        /// "3 segments" without a filter, "1 of 3 segments" with one.
+        /// </summary>
+        public string SegmentCountText =>
+            IsFiltered
+                ? $"{ShownSegmentCount} of {TotalSegmentCount} segments"
+                : $"{TotalSegmentCount} segments";
+
+        void RaiseSegmentCountsChanged()
+        {
+            OnPropertyChanged(nameof(ShownSegmentCount));
+            OnPropertyChanged(nameof(TotalSegmentCount));
+            OnPropertyChanged(nameof(SegmentCountText));
+        }
+
+        void SegmentListCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaiseSegmentCountsChanged();
+        }
+
+        /// <summary>
+        /// The view's filter: a segment is shown when its name contains FilterText, ignoring case.
+        /// A missing name counts as empty.
+        /// </summary>
+        bool SegmentMatchesFilter(object item)
+        {
+            if (!(item is SegmentViewModel segment)) return false;
+            if (_FilterText.Length == 0) return true;
+            return (segment.Name ?? String.Empty).IndexOf(_FilterText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         public string[] SegmentClassProperties => new[] { "Name", "Segment Start", "Segment End" };
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -111,11 +185,12 @@
 
         /// <summary>
         /// Enabled once a file has been loaded. The new segment goes into both lists and becomes
-        /// the selection.
+        /// the selection. Any filter is cleared first, so the new segment is on screen.
         /// </summary>
         public ICommand AddCommand =>
             _AddCommand ?? (_AddCommand = new RelayCommand(() =>
             {
+                FilterText = String.Empty;
                 var newSegment = new SegmentViewModel() { NewSegment = true };
                 SegmentList.Add(newSegment);
                 _CurrentFile.Segments.Add(newSegment);
@@ -142,6 +217,7 @@
                             SegmentList.Clear();
                             _CurrentFile.Segments.Clear();
                             // Called directly, so AddCommand's can-execute check is not consulted.
+                            // It also clears any filter, so the placeholder is shown.
                             AddCommand.Execute(null);
                         }
                         else if (SelectedSegment != null)
@@ -171,6 +247,19 @@
                             case 2: _collectionView.SortDescriptions.Add(new SortDescription("SegmentEnd", ListSortDirection.Ascending)); break;
                         }
                     }));
+        RelayCommand<string> _ClearFilterCommand;
+        /// <summary>
+        /// Shows every segment again. Enabled only while a filter is in effect.
+        /// </summary>
+        public ICommand ClearFilterCommand =>
+            _ClearFilterCommand ??
+                (_ClearFilterCommand = new RelayCommand<string>(
+                    str =>
+                    {
+                        FilterText = String.Empty;
+                    },
+                    s => IsFiltered));
+
         private FileEntryViewModel _CurrentFile;
 
         RelayCommand<string> _SelectSegmentCommand;
@@ -197,13 +286,17 @@
         }
 
         /// <summary>
-        /// Marks the given segment and hands it to the control and the selection.
+        /// Marks the given segment and hands it to the control and the selection. If the filter
+        /// hides the segment, the filter is cleared so the playing segment is on screen.
         /// </summary>
         internal void PlaySegment(SegmentViewModel segment)
         {
             // The control must already hold a segment, or this throws. Clearing the old marker
             // before setting the new one means replaying the same segment leaves it marked ">".
             _parent.SegmentControl.SelectedSegment.IsSegmentPlaying = String.Empty;
+            // Stepping from MainViewModel follows SegmentList, not the view, so it can land on a
+            // segment the filter hides.
+            if (segment != null && !SegmentMatchesFilter(segment)) FilterText = String.Empty;
             segment.IsSegmentPlaying = ">";
             _parent.SegmentControl.SelectedSegment = segment;
             SelectedSegment = segment;
